The lookup that decides whether a contractor account already exists in the new ledger is written out three times in this form: once on its own, and once in each branch of row loading. A correction made to one copy can easily miss the others, and v_Jest would then depend on how the row was reached. Please make it a single lookup that every row load uses, with the same results as today. Also make sure the field update handlers are always active again after a row load, including when the load throws; today an exception leaves them unhooked.

The question this form answers for each row is whether a ViewMagicSlowKth row exists for the given RdAnalityk and the row's Dostawca.Konto_anal_. The answer goes into v_Jest. That logic exists in three places: in LoadTableRow1viewMagicSlowKth, in the branch of DataInitialize that reads an existing row, and in its create-mode branch.

I compare the three copies statement by statement. Each sets RdAnalitykMin, RdAnalitykMax, AnalMin and AnalMax from the same two expressions, calls ReinitSource, and then tests HasRow(0). On a match each reads identity, RdAnalityk and Anal and sets v_Jest to true; otherwise each resets the link and sets v_Jest to false. The only difference is a local called viewRow instead of theRow, needed because theRow is already taken in the branch that reads a table row.

So nothing is wrong with the result today; the risk is in the next change. If someone adjusts the query parameters or the meaning of a match in one copy, the row load and the standalone lookup can disagree about the same account. v_Jest is a yes or no answer that other code in the form presumably acts on, so a disagreement would be quiet and hard to trace.

The second weakness is in the same method. DataInitialize unhooks the update handlers at the start, and each exit has to remember to hook them up again: two early returns and the normal end do so by hand. An exception from HasRow, ReadRow or ReinitSource passes all three, and the handlers stay off. From then on a change of the account no longer triggers Update_DostawcaTableAnalizy, although the form object is still alive.

The natural home for the lookup is already there. LoadTableRow1viewMagicSlowKth takes no arguments and works on the entity fields, which are exactly what both branches have prepared by the time they reach their own copy. Calling it from both places needs no new parameter and no new state.

One alternative is to leave the handlers registered during the load and let the assignment of the account trigger the lookup. I reject that. It would tie the lookup to whether the account really changes, so a second row with the same account might never be queried, and the handler probably does display work as well. An explicit call with the handlers off keeps today's order: identity first, then the account, then the lookup.

For the handlers I want one method that owns the hooking and another that only reads. DataInitialize keeps its name and signature, unhooks, calls the reading method inside a try, and hooks up again in a finally. The reading method, LoadTableRowtableAnalizy, can then use plain returns. Wrapping the whole existing body in a try would also work, but it would push every statement one level deeper and mix the two concerns again.

With the lookup in one place I can also simplify its guard. At present it tests DataSource1viewMagicSlowKth for null twice in a row, once before the query and once before reading the result. A single early return covers both. When the source is null, the link fields and v_Jest are left as they are, which is what both old tests amount to together.

Take a table with 3 rows and RowNumber 1, where the account is 42 and a matching ledger row exists. Under the present lines the row is read, the inline copy queries with 42, HasRow(0) is true, the link fields load, v_Jest becomes true and the method returns true. Under the new lines the same row is read, LoadTableRow1viewMagicSlowKth runs the same query and sets the same fields, and the result is again true. If account 42 has no match, both versions reset the link and leave v_Jest false, and both still return true, because a missing ledger row is not a failed load.

Now RowNumber 3 on the same table. HasRow(3) is false, so the present code registers the handlers and returns false. The new code returns false from the reading method and the finally registers the handlers before the value reaches the caller. The lookup is not made in either case. In create mode the account is set to 0, the lookup runs for 0, and the method returns true for any RowNumber, before and after.

The case that does differ is an exception. Suppose ReadRow throws for row 1. Today the handlers are gone when the exception leaves DataInitialize; afterwards they are hooked up and the same exception continues outward. I do not catch it or translate it. A subsequent load starts by unhooking, so the pairs stay balanced. That matters because the delegates accept duplicates, and a handler registered twice would run twice per change.

I keep both the Min and the Max parameters, even though they receive equal values. Whether the filter uses all four would have to be checked where the query is set up, and dropping any of them is a separate question from having one lookup. I also leave the two ResetIdentity calls ahead of the null check on the table source, so a load that finds no source still clears both entities first.

Some comments need to follow the code. The one on DataInitialize says each return path registers the handlers again, which stops being how it works, and the text about row numbers and create mode belongs with the reading method. The comment on the registration pair should point at the finally, and the one on the lookup source should name the method that now does all the querying. From outside nothing moves: the parent program creates the form through Provide and uses Run, CloseForm and Terminate, and none of those signatures is touched.

A test should pin down the result for a matching account, a non-matching account, a row number past the end and create mode, checking v_Jest and the link fields as well as the return value. It should also count lookups, expecting exactly one per successfully loaded row, since an accidental second one through the account handler would be easy to introduce. The last case makes the row read throw, then changes the account and expects a single run of the handler, which fails under the present lines because the handler is no longer attached.

@@ -59,8 +59,8 @@
 		public DataEngine DataSourcetableAnalizy;
 
 		/// <summary>
-		/// Parameterized lookup source; InitDatabase never calls InitSource on it, because every
-		/// row load sets its query parameters and calls ReinitSource instead.
+		/// Parameterized lookup source; InitDatabase never calls InitSource on it, because
+		/// LoadTableRow1viewMagicSlowKth sets its query parameters and calls ReinitSource instead.
 		/// </summary>
 		private DataEngine DataSource1viewMagicSlowKth;
 
@@ -143,36 +143,34 @@
 		/// First sets the query parameters from parent.parent.v_RD_SLP.RD_analityk_P and the
 		/// current Konto_anal_, then requeries. Only row 0 of the result is read. For example, if
 		/// account 42 matches a row, the link fields load and v_Jest becomes true; with no row,
-		/// RdAnalityk is set to "", Anal to 0 and v_Jest to false.
+		/// RdAnalityk is set to "", Anal to 0 and v_Jest to false. This is the only place the
+		/// lookup is made; row loads call it too. Without a source nothing is changed.
 		/// </summary>
 		private void LoadTableRow1viewMagicSlowKth() {
-			if(DataSource1viewMagicSlowKth!=null) {
-				DataSource1viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink1.PrepareRdAnalityk(parent.parent.v_RD_SLP.RD_analityk_P));
-				DataSource1viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink1.PrepareRdAnalityk(parent.parent.v_RD_SLP.RD_analityk_P));
-				DataSource1viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink1.PrepareAnal(tableAnalizy.Dostawca.Konto_anal_));
-				DataSource1viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink1.PrepareAnal(tableAnalizy.Dostawca.Konto_anal_));
-				DataSource1viewMagicSlowKth.ReinitSource();
-			}
-			if(DataSource1viewMagicSlowKth!=null) {
-				if(DataSource1viewMagicSlowKth.HasRow(0)) {
-					System.Data.DataRowView theRow=DataSource1viewMagicSlowKth.ReadRow(0);
-					viewMagicSlowKthLink1.ReadIdentity(theRow);
-					viewMagicSlowKthLink1.ReadRdAnalityk(theRow);
-					viewMagicSlowKthLink1.ReadAnal(theRow);
-					v_Jest=true;
-				} else {
-					viewMagicSlowKthLink1.ResetIdentity();
-					viewMagicSlowKthLink1.RdAnalityk="";
-					viewMagicSlowKthLink1.Anal=0L;
-					v_Jest=false;
-				}
+			if(DataSource1viewMagicSlowKth==null) { return; }
+			DataSource1viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink1.PrepareRdAnalityk(parent.parent.v_RD_SLP.RD_analityk_P));
+			DataSource1viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink1.PrepareRdAnalityk(parent.parent.v_RD_SLP.RD_analityk_P));
+			DataSource1viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink1.PrepareAnal(tableAnalizy.Dostawca.Konto_anal_));
+			DataSource1viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink1.PrepareAnal(tableAnalizy.Dostawca.Konto_anal_));
+			DataSource1viewMagicSlowKth.ReinitSource();
+			if(DataSource1viewMagicSlowKth.HasRow(0)) {
+				System.Data.DataRowView theRow=DataSource1viewMagicSlowKth.ReadRow(0);
+				viewMagicSlowKthLink1.ReadIdentity(theRow);
+				viewMagicSlowKthLink1.ReadRdAnalityk(theRow);
+				viewMagicSlowKthLink1.ReadAnal(theRow);
+				v_Jest=true;
+			} else {
+				viewMagicSlowKthLink1.ResetIdentity();
+				viewMagicSlowKthLink1.RdAnalityk="";
+				viewMagicSlowKthLink1.Anal=0L;
+				v_Jest=false;
 			}
 		}
 
 		/// <summary>
 		/// Must stay symmetric with UnregisterUpdateHandlers. Delegate += accepts duplicates, so
 		/// registering twice without unregistering would make each handler run twice per change.
-		/// Run registers once, and DataInitialize unregisters and re-registers on every path.
+		/// Run registers once, and DataInitialize unregisters and re-registers in a finally block.
 		/// </summary>
 		private void RegisterUpdateHandlers() {
 			tableAnalizy.Dostawca.eventUpdate_Konto_anal_+=Update_DostawcaTableAnalizy;
@@ -385,68 +383,39 @@
 
 		/// <summary>
 		/// Handlers are unhooked so that loading Dostawca does not trigger
-		/// Update_DostawcaTableAnalizy; each return path registers them again. Outside create mode,
+		/// Update_DostawcaTableAnalizy, and registered again however the load ends, an exception
+		/// included.
+		/// </summary>
+		private bool DataInitialize(int RowNumber) {
+			UnregisterUpdateHandlers();
+			try {
+				return LoadTableRowtableAnalizy(RowNumber);
+			} finally {
+				RegisterUpdateHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Runs with the handlers unhooked, so it calls the lookup itself. Outside create mode,
 		/// row RowNumber is read; with 3 rows, RowNumber 3 fails HasRow and returns false. In
 		/// create mode the account starts at 0 and the method returns true for any RowNumber.
 		/// </summary>
-		private bool DataInitialize(int RowNumber) {
-			UnregisterUpdateHandlers();
+		private bool LoadTableRowtableAnalizy(int RowNumber) {
 			if(!executionControl.IsCreateMode) {
 				tableAnalizy.ResetIdentity();
 				viewMagicSlowKthLink1.ResetIdentity();
-				if(DataSourcetableAnalizy==null) { RegisterUpdateHandlers(); return false; }
-				if(!DataSourcetableAnalizy.HasRow(RowNumber)) { RegisterUpdateHandlers(); return false; }
+				if(DataSourcetableAnalizy==null) { return false; }
+				if(!DataSourcetableAnalizy.HasRow(RowNumber)) { return false; }
 				System.Data.DataRowView theRow=DataSourcetableAnalizy.ReadRow(RowNumber);
 				tableAnalizy.ReadIdentity(theRow);
 				tableAnalizy.ReadDostawca(theRow);
-				if(DataSource1viewMagicSlowKth!=null) {
-					DataSource1viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink1.PrepareRdAnalityk(parent.parent.v_RD_SLP.RD_analityk_P));
-					DataSource1viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink1.PrepareRdAnalityk(parent.parent.v_RD_SLP.RD_analityk_P));
-					DataSource1viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink1.PrepareAnal(tableAnalizy.Dostawca.Konto_anal_));
-					DataSource1viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink1.PrepareAnal(tableAnalizy.Dostawca.Konto_anal_));
-					DataSource1viewMagicSlowKth.ReinitSource();
-				}
-				if(DataSource1viewMagicSlowKth!=null) {
-					if(DataSource1viewMagicSlowKth.HasRow(0)) {
-						System.Data.DataRowView viewRow=DataSource1viewMagicSlowKth.ReadRow(0);
-						viewMagicSlowKthLink1.ReadIdentity(viewRow);
-						viewMagicSlowKthLink1.ReadRdAnalityk(viewRow);
-						viewMagicSlowKthLink1.ReadAnal(viewRow);
-						v_Jest=true;
-					} else {
-						viewMagicSlowKthLink1.ResetIdentity();
-						viewMagicSlowKthLink1.RdAnalityk="";
-						viewMagicSlowKthLink1.Anal=0L;
-						v_Jest=false;
-					}
-				}
+				LoadTableRow1viewMagicSlowKth();
 			} else {
 				tableAnalizy.ResetIdentity();
 				viewMagicSlowKthLink1.ResetIdentity();
 				tableAnalizy.Dostawca.Konto_anal_=0;
-				if(DataSource1viewMagicSlowKth!=null) {
-					DataSource1viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink1.PrepareRdAnalityk(parent.parent.v_RD_SLP.RD_analityk_P));
-					DataSource1viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink1.PrepareRdAnalityk(parent.parent.v_RD_SLP.RD_analityk_P));
-					DataSource1viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink1.PrepareAnal(tableAnalizy.Dostawca.Konto_anal_));
-					DataSource1viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink1.PrepareAnal(tableAnalizy.Dostawca.Konto_anal_));
-					DataSource1viewMagicSlowKth.ReinitSource();
-				}
-				if(DataSource1viewMagicSlowKth!=null) {
-					if(DataSource1viewMagicSlowKth.HasRow(0)) {
-						System.Data.DataRowView theRow=DataSource1viewMagicSlowKth.ReadRow(0);
-						viewMagicSlowKthLink1.ReadIdentity(theRow);
-						viewMagicSlowKthLink1.ReadRdAnalityk(theRow);
-						viewMagicSlowKthLink1.ReadAnal(theRow);
-						v_Jest=true;
-					} else {
-						viewMagicSlowKthLink1.ResetIdentity();
-						viewMagicSlowKthLink1.RdAnalityk="";
-						viewMagicSlowKthLink1.Anal=0L;
-						v_Jest=false;
-					}
-				}
-			}
-			RegisterUpdateHandlers();
+				LoadTableRow1viewMagicSlowKth();
+			}
 			return true;
 		}
 
